The daily-task tests only check a stale TaskDay in one form: a bare day-of-month number. They never cover a proper yyyyMMdd value from another date, such as yesterday, tomorrow or a year ago. After a replacement they only confirm that the coin counter is reset, even though all three counters are supposed to reset. Nothing checks that tasks stamped with today survive Boot unchanged. Seeding a different day also takes a separate PlayerPrefs call after the helper runs. I want these cases covered, with an easy way to seed tasks for any date.

The Tasks helper always writes PlayerPrefs "TaskDay" as today, which is the yyyyMMdd integer parsed from DateTime.Now. It then seeds the three task types, the three targets and the three daily counters. The only test for a stale day calls Tasks(1, 1, 5) and then overwrites TaskDay with DateTime.Now.Day. After Boot it asserts that TaskDay equals today and that TodaysCoins is 0. That proves one thing: a value in the wrong format does not match. It says nothing about a well-formed date that is simply a different day.

A well-formed other date is the case that matters in real play. A player who opens the game one day and again the next has yesterday's yyyyMMdd stored. The header comment says TaskDay is compared whole against today, so any unequal number should replace the tasks and reset the counters. A faulty check could still accept yesterday's value, for example one that compares only part of the number or only the day. The present test would not catch that, because a day-of-month such as 14 differs from something like 20240614 in every part.

The replacement checks are also thin. The header and the existing comment describe the counters as reset, but only TodaysCoins is asserted. The test seeds TodaysDistance 1 and TodaysCrashes 1, and both could survive the reset without the test noticing. I want all three asserted as 0.

The opposite case is missing too. If TaskDay equals today, Boot should leave the seeded types and counters alone. The first test relies on this only indirectly, through the "0/3" text in taskProgs[1] and the tick pattern. A direct check that types 1, 2 and 0 come through unchanged, along with distance 2 and coins 5, makes the today path explicit.

To seed other dates cleanly, I add an optional day parameter to Tasks. It is a nullable int that falls back to today, so every existing call keeps writing today. The day-of-month test then passes DateTime.Now.Day straight to the helper instead of overwriting afterwards. I also pull the yyyyMMdd formatting into a small Date function that takes a DateTime, and today is computed through it. A theory can then build Date(DateTime.Now.AddDays(offset)) for several offsets without repeating the format string.

I considered leaving Tasks alone and writing PlayerPrefs "TaskDay" after each call, as the current test does. That works, but every new stale-date case would then depend on the order of two calls, and the helper's doc comment would keep saying "Today's tasks" when the tests seed other days. A default parameter keeps call sites short and the seeding in one place. I use a nullable int rather than a default of 0, so that 0 stays free as a real stale value if someone wants to pass it.

The theory takes offsets -1, 1 and -365. Take an example date of 14 June 2024, where today is 20240614. An offset of -1 seeds 20240613. Under the current tests nothing would flag that value as a match. Under the new theory, Boot must write back 20240614 and zero all three counters. An offset of 1 seeds a future date, 20240615. An offset of -365 lands a year earlier but one day later in the month, 20230615, because the span crosses 29 February 2024. Yesterday and tomorrow differ from today only in the day part, while the year-ago value differs in both the year and the day. For the today case, Tasks(2, 0, 5) followed by Boot must leave TaskDay at 20240614 and the types at 1, 2 and 0, with TodaysDistance 2 and TodaysCoins 5.

There is one edge case at midnight. today is a static field computed once, while the theory calls DateTime.Now again. A run that crosses midnight could therefore seed a value matching the old today. The existing tests already share this exposure through the static field, and a theory case runs in a moment, so I accept it rather than complicate the helper. Month and year boundaries need no special handling because AddDays handles them.

Besides the new tests, I update three comments to match. The file header now also mentions full dates from other days and the today case. The Tasks summary now says the tasks are stamped with today unless another day is given. The comment in the day-of-month test now says all three counters are zeroed. The first test and every existing check stay as they are. The day-of-month test gains assertions and seeds its date through the helper.

@@ -2,7 +2,8 @@
  * Seeds today's daily tasks in PlayerPrefs before Boot, then checks ticks, progress texts and
  * ticket collection. TaskDay holds a yyyyMMdd number and is compared whole against today. A
  * day-of-month value in it is therefore treated as another date, which replaces the tasks and
- * resets the counters.
+ * resets the counters. Full dates of other days, such as yesterday, tomorrow or a year ago, are
+ * replaced the same way, while tasks stamped with today keep their types and counters.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,18 @@
     /// Today as a yyyyMMdd integer, the form TaskDay must hold for the seeded tasks to count as
     /// today's.
     /// </summary>
-    static readonly int today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+    static readonly int today = Date(DateTime.Now);
 
-    /// <summary>Today's tasks from type 1 on: slot 0 distance, slot 1 crashes, slot 2 coins.</summary>
-    static void Tasks(int distance, int crashes, int coins)
+    /// <summary>A date as the yyyyMMdd integer stored in TaskDay.</summary>
+    static int Date(DateTime day) => int.Parse(day.ToString("yyyyMMdd"));
+
+    /// <summary>
+    /// Tasks from type 1 on: slot 0 distance, slot 1 crashes, slot 2 coins. They are stamped with
+    /// today unless another TaskDay is given.
+    /// </summary>
+    static void Tasks(int distance, int crashes, int coins, int? day = null)
     {
-        PlayerPrefs.SetInt("TaskDay", today);
+        PlayerPrefs.SetInt("TaskDay", day ?? today);
         PlayerPrefs.SetInt("DailyTaskType0", 1);
         PlayerPrefs.SetInt("DailyTaskType1", 2);
         PlayerPrefs.SetInt("DailyTaskType2", 0);
@@ -73,12 +80,41 @@
     [Fact]
     public void TasksOfAnotherDateAreReplacedEvenOnTheSameDayOfTheMonth()
     {
-        Tasks(1, 1, 5);
         // A day-of-month number never equals the yyyyMMdd value, so Boot regenerates the tasks and
-        // zeroes TodaysCoins.
-        PlayerPrefs.SetInt("TaskDay", DateTime.Now.Day);
+        // zeroes all three counters.
+        Tasks(1, 1, 5, DateTime.Now.Day);
         Boot();
         Assert.Equal(today, PlayerPrefs.GetInt("TaskDay"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TodaysDistance"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TodaysCrashes"));
         Assert.Equal(0, PlayerPrefs.GetInt("TodaysCoins"));
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(-365)]
+    public void TasksOfAnotherFullDateAreReplaced(int offset)
+    {
+        // Yesterday, tomorrow and a year ago are well-formed yyyyMMdd values, but none equals
+        // today, so Boot replaces them just like the day-of-month case.
+        Tasks(2, 3, 10, Date(DateTime.Now.AddDays(offset)));
+        Boot();
+        Assert.Equal(today, PlayerPrefs.GetInt("TaskDay"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TodaysDistance"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TodaysCrashes"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TodaysCoins"));
+    }
+
+    [Fact]
+    public void TasksOfTodayKeepTheirTypesAndCounters()
+    {
+        // Stamped with today, the seeded tasks and counters come through Boot unchanged.
+        Tasks(2, 0, 5);
+        Boot();
+        Assert.Equal(today, PlayerPrefs.GetInt("TaskDay"));
+        Assert.Equal(new[] { 1, 2, 0 }, new[] { PlayerPrefs.GetInt("DailyTaskType0"), PlayerPrefs.GetInt("DailyTaskType1"), PlayerPrefs.GetInt("DailyTaskType2") });
+        Assert.Equal(2, PlayerPrefs.GetInt("TodaysDistance"));
+        Assert.Equal(5, PlayerPrefs.GetInt("TodaysCoins"));
+    }
 }
